Editing a column store index in the index list control leaves the editor and the index disagreeing. Unique Constraint becomes available again although a column store index must not carry it. Ticking Clustered empties the key columns, yet unticking it shows the old rows again. On tables where the option is not offered, a leftover column store flag still wipes key columns, and the restrictions can be missed if the control is filled before it is visible. Constraints should stay unticked and locked, leftover unique flags should go when Clustered or Column Store changes, and the key grid should match the index.

The column store rules are spread over three places that do not agree with each other. RefreshColumnStoreUi decides from the check boxes what is shown and locked, RefreshColumnStoreColumns decides from the index flags whether key columns go, and HandleConstraints applies the primary key and unique rules without considering column store at all. Each piece reads sensibly alone, but the order in which they run and the different conditions they test produce an editor that shows one thing while the index holds another.

The clearest fault is the lock that does not hold. RefreshColumnStoreUi unticks and disables Primary Key, Unique and Unique Constraint when column store is on. In the Clustered handler, the Column Store handler and ShowIndex alike, the very next call is HandleConstraints. Its own summary says that on a non-primary index Unique Constraint is re-enabled and the unique rule is reapplied, so the lock set a moment earlier is undone.

Take a plain index with Unique Constraint off, and tick Column Store. Today IsColumnStore becomes true, RefreshColumnStoreUi sets checkBoxIsUniqueConstraint.Enabled to false, and HandleConstraints then turns it back to true. The user can tick a constraint on an index that cannot have one. With the new order of decisions, HandleConstraints sees a column store index first, unticks and disables all three boxes and returns, so Enabled ends as false.

The second fault is about key columns. For a clustered column store index RefreshColumnStoreColumns calls index.Columns.Clear() and touches nothing else, and RefreshColumnStoreUi merely hides the group that holds the grid. The rows stay in dataGridViewColumns. When Clustered is unticked, the group becomes visible again with rows the index no longer has.

With key columns Id and Code on a column store index, ticking Clustered leaves index.Columns empty and the hidden grid with two rows. Unticking it shows Id and Code again while index.Columns is still empty, so the user has every reason to think the index is complete. Under the new lines the grid is emptied in the same step as the model, and unticking Clustered shows an empty grid that asks for columns to be chosen.

I consider writing the old rows back to the index when Clustered is unticked. That would be kinder in one sequence, but the control would have to tell rows the user still wants from leftovers, and the result would depend on whether another index was selected in between. Clearing is what the code already does to the index; the fault is that the grid does not follow. I keep the existing outcome for the model and bring the view into line with it.

The third fault is the condition itself. RefreshColumnStoreUi tests CheckBoxColumnStore.Visible, while RefreshColumnStoreColumns tests only the two index flags. ShowIndex offers the box for SQL Server data tables only. If an index on some other table still has IsColumnStore set, the box is hidden and the interface treats it as an ordinary index, but ticking Clustered silently empties its key columns. One shared test, namely that the table supports the option and the index has the flag, removes that difference.

Reading Visible is also unreliable in Windows Forms. The getter reports whether the control is effectively visible, so it returns false while a parent is hidden, even right after it has been set to true. The wizard page assigns CurrentInstance to this control, probably before the page is on screen. In that case the first index shown would skip the column store branch and display both column groups. Asking the instance rather than the check box gives the same answer at any time, so the conditions now standing in ShowIndex move into a property that both uses share.

I put the locking into HandleConstraints instead of swapping the two calls in each caller. Swapping would look cheaper, but unticking a box raises its change handler, and the handlers for Primary Key and Unique Constraint probably call HandleConstraints again. A nested call could then reopen Unique in the middle of the locking. With the decision inside HandleConstraints, a nested call arrives at the same locked state. It also ends quickly, because setting Checked to the value it already has raises no event.

RefreshColumnStoreUi is then left with only the visibility of the two groups. It takes the index, hides include columns for a column store index, and hides key columns when that index is clustered too. For an ordinary index both groups are visible, as they are now. Since that method no longer enables checkBoxIsPrimaryKey, the ordinary path of HandleConstraints has to do so, otherwise the box would stay locked after a column store index had been shown.

Leftover flags need care. Because the lock does not hold today, an index may already have IsColumnStore and IsUnique both true. ShowIndex displays such an index with Unique unticked, and as its comment says, forced values are not written there. Once the box is truly locked, the user could no longer correct the flag by hand. So I clear IsUnique and IsUniqueConstraint in the model whenever Clustered or Column Store is changed on a column store index, without relying on a check box event that would not fire for an already unticked box.

Switching Column Store off has its own form of this. The handler sees index.IsColumnStore still true before it is overwritten, and that is the moment to drop leftover flags; afterwards the ordinary rules would read a stale IsUniqueConstraint and tick boxes the user saw empty. When the primary key confirmation is declined, the box returns to the model's value and the handler runs again with IsColumnStore false, so this clearing is skipped and the constraints survive. Merely selecting an index still writes nothing.

Emptying the grid from code has to run with _ModifiedByRefresh set, because removing rows would probably trigger the write-back that rebuilds the columns. Both callers are user-driven handlers, so I expect the flag to be false on entry and putting it back to false is right. I leave include columns alone: the group is hidden for a column store index, but neither the grid nor the collection is emptied, so they still match when the group returns.

A test should pin down four things. After ticking Column Store, all three constraint boxes are unticked and disabled, also after a further change of Clustered. After Clustered is ticked and unticked on a column store index with Id and Code, both the grid and index.Columns are empty. On a table without the option, an index with IsColumnStore true keeps its key columns when Clustered is ticked. And a column store index with IsUnique true loses that flag when Column Store is unticked, with Unique free to be ticked afterwards.

@@ -57,6 +57,21 @@
 		/// </summary>
 		private bool _isReadOnly => _CurrentInstance is DataModelItemDataDateDimension || _CurrentInstance is DataModelItemDataTimeDimension;
 
+		/// <summary>
+		/// The column store option exists only for SQL Server data tables. This asks the instance
+		/// rather than CheckBoxColumnStore.Visible, which reads false while any parent control is
+		/// still hidden.
+		/// </summary>
+		private bool SupportsColumnStore => CurrentInstance is DataModelItemDataEntityTable entityTable
+			&& entityTable.EntityType == DataModelEntityType.DataTable
+			&& entityTable.DbInfo.DataProvider == DataProviderType.SqlServer;
+
+		/// <summary>
+		/// The one test for column store behaviour. An index that has the flag on a table without
+		/// the option is treated as an ordinary index.
+		/// </summary>
+		private bool IsColumnStoreIndex(Index index) => index.IsColumnStore && SupportsColumnStore;
+
 		public DataModelDocument DataModelDoc { set; get; }
 
 		public DataModelIndexListEditorControl()
@@ -330,10 +345,10 @@
 			if(index != null)
 			{
 				index.IsClustered = checkBoxIsClustered.Checked;
-				// Clearing key columns must happen before RefreshColumnStoreUi, which hides the
-				// key column grid for a clustered column store index.
-				RefreshColumnStoreColumns(index);
-				RefreshColumnStoreUi();
+				// The rules may empty the key columns, so they run before RefreshColumnStoreUi
+				// shows or hides the key column grid.
+				ApplyColumnStoreRules(index);
+				RefreshColumnStoreUi(index);
 				HandleConstraints(index);
 			}
 		}
@@ -349,33 +364,64 @@
             var index = CurrentInstance.Indexes[IndexListBox.SelectedIndex];
 			if (index != null)
 			{
-				// RefreshColumnStoreUi will untick Primary Key when column store is on, so the
-				// same confirmation runs here first.
+				// HandleConstraints will untick Primary Key when column store is on, so the same
+				// confirmation runs here first.
 				if (CheckBoxColumnStore.Checked && checkBoxIsPrimaryKey.Checked && !ContinueRemovingPkFields(index))
 				{
 					CheckBoxColumnStore.Checked = index.IsColumnStore;
 					return;
 				}
 
+				// The index is leaving column store. Its unique boxes were shown unticked, so
+				// flags left over in the model must not come back as ticks.
+				if (index.IsColumnStore)
+				{
+					ClearUniqueFlags(index);
+				}
+
 				index.IsColumnStore = CheckBoxColumnStore.Checked;
-				RefreshColumnStoreColumns(index);
-				RefreshColumnStoreUi();
+				ApplyColumnStoreRules(index);
+				RefreshColumnStoreUi(index);
 				HandleConstraints(index);
 			}
 		}
 
 		/// <summary>
-		/// Clears key columns only when both flags are set. For example, IsColumnStore true with
-		/// IsClustered false keeps its columns.
-		/// </summary>
-		private static void RefreshColumnStoreColumns(Index index)
-		{
-			if (!index.IsColumnStore || !index.IsClustered)
+		/// Removes from a column store index what it cannot have: the unique flags always, and the
+		/// key columns when it is clustered. For example, a column store index with IsClustered
+		/// false keeps its columns. Any other index is left alone.
+		/// </summary>
+		private void ApplyColumnStoreRules(Index index)
+		{
+			if (!IsColumnStoreIndex(index))
+			{
+				return;
+			}
+
+			ClearUniqueFlags(index);
+
+			if (!index.IsClustered)
 			{
 				return;
 			}
 
 			index.Columns.Clear();
+
+			// The grid is emptied together with the model. Otherwise unticking Clustered would
+			// show rows that the index no longer has.
+			_ModifiedByRefresh = true;
+			dataGridViewColumns.Rows.Clear();
+			_ModifiedByRefresh = false;
+		}
+
+		/// <summary>
+		/// Writes to the model directly, because a box that is already unticked raises no
+		/// CheckedChanged.
+		/// </summary>
+		private static void ClearUniqueFlags(Index index)
+		{
+			index.IsUnique = false;
+			index.IsUniqueConstraint = false;
 		}
 
 		/// <summary>
@@ -501,11 +547,7 @@
 					return;
 				}
 
-				// The column store option is offered only for SQL Server data tables.
-				// RefreshColumnStoreUi ignores the flag while the box is hidden.
-				CheckBoxColumnStore.Visible = CurrentInstance is DataModelItemDataEntityTable entityTable
-					&& entityTable.EntityType == DataModelEntityType.DataTable
-					&& entityTable.DbInfo.DataProvider == DataProviderType.SqlServer;
+				CheckBoxColumnStore.Visible = SupportsColumnStore;
 
 				groupBoxIndexProperties.Visible = groupBoxIndexProperties.Enabled = true;
 				groupBoxIndexColumns.Visible = groupBoxIndexColumns.Enabled = true;
@@ -521,7 +563,7 @@
 
 				ShowGrid();
 				groupBoxEditIndex.Text = index.IsAutoGenerated ? Strings.AutoGeneratedIndex : Strings.EditIndex;
-				RefreshColumnStoreUi();
+				RefreshColumnStoreUi(index);
 				// These run under the flag, so any checkbox values they force are shown but not
 				// written into the Index here.
 				HandleConstraints(index);
@@ -569,12 +611,36 @@
 		/// <summary>
 		/// Unique Constraint implies Unique. Primary Key implies both and locks them. On a
 		/// non-primary index, Unique Constraint is re-enabled and the unique rule is reapplied, so
-		/// Unique stays locked while Unique Constraint is set.
+		/// Unique stays locked while Unique Constraint is set. A column store index can have none
+		/// of the three, so it is decided first and the other rules are skipped.
 		/// </summary>
 		private void HandleConstraints(Index index)
 		{
+			if (IsColumnStoreIndex(index))
+			{
+				LockConstraints();
+				return;
+			}
+
+			checkBoxIsPrimaryKey.Enabled = true;
 			HandleUniqueConstraint(index);
 			HandlePrimaryConstraint(index);
+		}
+
+		/// <summary>
+		/// Unticking a box can re-enter HandleConstraints through its change handler. The nested
+		/// call ends in this same locked state, so the order of the boxes does not matter.
+		/// </summary>
+		private void LockConstraints()
+		{
+			checkBoxIsPrimaryKey.Checked = false;
+			checkBoxIsPrimaryKey.Enabled = false;
+
+			checkBoxIsUnique.Checked = false;
+			checkBoxIsUnique.Enabled = false;
+
+			checkBoxIsUniqueConstraint.Checked = false;
+			checkBoxIsUniqueConstraint.Enabled = false;
 		}
 
 		private void HandlePrimaryConstraint(Index index)
@@ -606,33 +672,13 @@
 			}
 		}
 
-		private void RefreshColumnStoreUi()
-		{
-			// A column store index unticks and locks Primary Key, Unique and Unique Constraint,
-			// and hides include columns. When clustered, it hides key columns too.
-			if (CheckBoxColumnStore.Checked && CheckBoxColumnStore.Visible)
-			{
-				groupBoxIndexIncludeColumns.Visible = false;
-
-				checkBoxIsPrimaryKey.Checked = false;
-				checkBoxIsPrimaryKey.Enabled = false;
-
-				checkBoxIsUnique.Checked = false;
-				checkBoxIsUnique.Enabled = false;
-
-				checkBoxIsUniqueConstraint.Checked = false;
-				checkBoxIsUniqueConstraint.Enabled = false;
-
-				groupBoxIndexColumns.Visible = !checkBoxIsClustered.Checked;
-			}
-			else
-			{
-				groupBoxIndexColumns.Visible = true;
-				groupBoxIndexIncludeColumns.Visible = true;
-				checkBoxIsPrimaryKey.Enabled = true;
-				checkBoxIsUnique.Enabled = true;
-				checkBoxIsUniqueConstraint.Enabled = true;
-			}
+		private void RefreshColumnStoreUi(Index index)
+		{
+			// A column store index hides include columns. When clustered, it hides key columns
+			// too. The constraint boxes are left to HandleConstraints.
+			var isColumnStore = IsColumnStoreIndex(index);
+			groupBoxIndexColumns.Visible = !isColumnStore || !index.IsClustered;
+			groupBoxIndexIncludeColumns.Visible = !isColumnStore;
 		}
 
 		/// <summary>
